The shared literal reader can only pull a number out of a character stream. Anything that wants a quoted string constant, such as "abc" or 'x', has to scan it by hand and cope with backslash escapes on its own, and nothing reads it the same way twice.

The reader should also read a quoted string once its opening quote has been consumed. It should stop at the matching quote and decode the common backslash escapes, including four-digit \u escapes. It must report an unterminated string or a broken \u escape. Number reading must keep behaving as it does today.

The static class offers three entry points today. skipSpace eats blanks, getNumericConstantString assembles a number's text, and getDigitString collects a run of digits. All of them work against the small interface that hands out one character at a time through getChar and takes one back through ungetChar. The number reader is used by the expression evaluator, which passes itself as the stream together with the first character it has already read. The concrete string-backed stream implements the same interface. The whole file is about turning a character stream into literal text, and string literals are the obvious missing piece.

The pattern for a new literal is already set by getNumericConstantString. The caller has read the character that tells it what kind of literal starts here, it hands that character over, and the reader consumes the rest. For a string that character is the opening quote. So the new reader takes the quote character as a parameter, reads until it meets the same character again, and drops both quotes from the result. Passing the quote rather than hard-coding '"' lets one function serve both "..." and '...' delimiters without guessing which one the grammar wants.

Unlike a number, a string can fail. If the stream ends before the closing quote, there is no sensible text to return as if nothing were wrong. I follow skipSpace and return bool with the text in an out parameter, putting the out parameter first as skipSpace does with out ch. On failure the out string still holds what was collected so far. A caller can then report something useful, and nothing is thrown, which keeps the class free of exceptions as it is now.

Escapes are the interesting part. After a backslash I read one more character. n, t and r map to newline, tab and carriage return, 0 maps to the null character, and u starts a four-digit hexadecimal code unit. Any other character stands for itself. That one rule covers \\, \" and \' without separate cases, and it also means an escaped delimiter never ends the string, whichever quote is in use. I prefer this lenient default to rejecting unknown escapes. The rest of the reader is lenient too: getNumericConstantString keeps an exponent marker even with no digits after it.

The \u escape needs a bounded digit run. getDigitString reads until the first non-digit, which is wrong here: in "\u00411" the trailing 1 is ordinary text, not a fifth hex digit. So I factor the loop out of getDigitString into a private run reader that takes a predicate and a maximum count. It stops at end of input, at the count, or at the first rejected character, and puts only that rejected character back. getDigitString then calls it with char.IsDigit and int.MaxValue. That is exactly its present behaviour: read until end of input or a non-digit, unget the non-digit, and return an empty string if the first character does not qualify. The comment on that behaviour stays true, so I keep it.

For the hex test I write a small ASCII-only check instead of reaching for char.IsDigit or a platform helper. char.IsDigit accepts other Unicode decimal digits, and those would later make the hex parse fail. With the run limited to 0–9, a–f and A–F, int.Parse with NumberStyles.AllowHexSpecifier and the invariant culture always succeeds on four characters, and the cast to char is safe because four hex digits never exceed 0xFFFF. That parse needs System.Globalization, so the using list gains that import. System is already imported, which covers the Func<char, bool> parameter.

Fewer than four hex digits after \u is treated as an error. The run reader has already put the offending character back, so the stream sits right after the last hex digit. The string reader returns false with the text up to that point. I considered quietly keeping the partial escape, but a half-read code unit has no meaning, and the caller should learn about it. The same false result comes back when the stream ends straight after a backslash.

Pushback depth matters because the interface only promises ungetChar for a single character, and I should not assume the stream keeps more. The existing number reader never ungets twice in a row: each getDigitString puts back at most one character, and the next getChar takes it again before anything else is pushed. The new code keeps that discipline. The plain character loop never ungets. The only unget comes from the run reader, and after it the string reader either carries on by reading that same character or returns. The closing quote itself is consumed and not put back, so the caller's next read starts right after the literal. That matches the header's promise for numbers.

Here is a concrete case. Suppose the evaluator has just read '"' and the rest of the stream is ab\"c\u0041"+1. Today no function in the class can read this, so the caller would have to walk it manually. With the new reader the result is true with the text ab"cA, and the next getChar returns '+'. The \" became a plain quote without ending the string, and \u0041 became 'A' after exactly four digits were taken.

A failing case: with the opening quote read and x\u00G1" remaining, the run reader collects 00, sees G, puts it back, and reports only two digits. The string reader then returns false with the text x, and G is the next character the caller will read. With ab and then end of input, the result is false with the text ab.

The number path is untouched apart from getDigitString now delegating. Take '1' already read with 2.5e-3+1 left. getNumericConstantString still produces 12.5e-3 and leaves '+' unread. Each digit run goes through the shared loop with no limit, puts back '.', 'e' and '+' in turn exactly as before, and the evaluator's call compiles and returns the same text.

The header comment has to grow a sentence describing the string reader, because it currently describes only how numbers' text is read. The rest of that comment stays accurate. The new methods get doc comments in the file's existing Japanese style. The helpers are private, so the public surface grows by exactly one method and nothing existing is renamed.

Tests should pin several things. Both quote styles, including one style appearing unescaped inside the other. Each named escape. An unknown escape turning into its own character. \u with exactly four digits followed by a fifth digit that remains text. \u with too few digits returning false, with the offending character still next in the stream. End of input inside the string and straight after a backslash. The character after the closing quote staying unread. Finally, regression checks that getDigitString and getNumericConstantString give identical text and leave the same character pending for inputs like 2.5e-3+1, 7) and an empty stream.

@@ -1,13 +1,19 @@
 /*
- * Reads literal text from any character stream that implements the interface below, where getChar
+ * Reads literal text (numbers and quoted strings) from any character stream that implements the
+ * interface below, where getChar
  * returns false at end of input and ungetChar puts a character back. skipSpace consumes blanks and
  * stops on the first other character, which stays consumed. getNumericConstantString builds a
  * number's text from a first character already read plus integer digits, an optional '.' with
  * fraction digits, and an optional exponent marker d, D, e or E with an optional sign and digits,
  * using getDigitString for each run of digits. After each part the first character that does not
  * fit is put back, so the caller's next read starts right after the number.
+ * getQuotedString reads a string literal whose opening quote has already been read, up to the
+ * same quote character, which is consumed but not returned. Backslash escapes \n \t \r \0 and
+ * \uXXXX (exactly four hex digits) are decoded; any other escaped character stands for itself.
+ * It returns false if input ends before the closing quote or a \u escape is malformed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -93,6 +99,44 @@
             return strbldNumeric.ToString();
         }
         /// <summary>
+        /// 引用符で囲まれた文字列リテラルを取り出す
+        /// 開始引用符 chQuote は読み込み済み
+        /// 終了引用符は読み捨てる（結果には含めない）
+        /// 終了引用符の前にストリームが終わるか、不正な \u エスケープならfalse
+        /// </summary>
+        /// <param name="strValue">取り出した文字列（false時はそこまでの内容）</param>
+        /// <param name="cstm"></param>
+        /// <param name="chQuote">開始・終了の引用符</param>
+        /// <returns></returns>
+        public static bool getQuotedString<_CharStream>(out string strValue, _CharStream cstm, char chQuote) where _CharStream : ICSolronorInputCharIt_CSolronorString
+        {
+            StringBuilder strbldValue = new StringBuilder();
+            bool bRes = false;
+            char ch;
+            while (cstm.getChar(out ch))
+            {
+                //終了引用符？
+                if (ch == chQuote)
+                {
+                    bRes = true;
+                    break;
+                }
+                if (ch != '\\')
+                {
+                    strbldValue.Append(ch);
+                    continue;
+                }
+                //エスケープ
+                char chEscaped;
+                if (!getEscapedChar<_CharStream>(out chEscaped, cstm))
+                    break;
+                strbldValue.Append(chEscaped);
+            }
+
+            strValue = strbldValue.ToString();
+            return bRes;
+        }
+        /// <summary>
         /// 先頭から数値文字列を取り出す
         /// 取り出した後のゲタ句は終端文字
         /// </summary>
@@ -100,29 +144,74 @@
         /// <returns></returns>
         public static string getDigitString<_CharStream>(_CharStream cstm) where _CharStream : ICSolronorInputCharIt_CSolronorString
         {
-            StringBuilder strbldNumeric = new StringBuilder();
-            char ch;
-            bool bGet = true;
             // Stops at end of input or at the first non-digit, which is put back; the result is
             // empty if the next character is not a digit.
-            while (bGet)
-            {
-                bGet = cstm.getChar(out ch);
-                if (bGet)
-                {
-                    if (char.IsDigit(ch))
+            return getCharRun<_CharStream>(cstm, char.IsDigit, int.MaxValue);
+        }
+        /// <summary>
+        /// 条件を満たす文字を最大 nMaxCount 文字まで取り出す
+        /// 条件を満たさない最初の文字はゲタ句（読み戻す）
+        /// </summary>
+        private static string getCharRun<_CharStream>(_CharStream cstm, Func<char, bool> fnAccept, int nMaxCount) where _CharStream : ICSolronorInputCharIt_CSolronorString
+        {
+            StringBuilder strbldRun = new StringBuilder();
+            char ch;
+            while (strbldRun.Length < nMaxCount && cstm.getChar(out ch))
+            {
+                if (fnAccept(ch))
+                {
+                    strbldRun.Append(ch);
+                }
+                else//条件外->ゲタ句
+                {
+                    cstm.ungetChar(ch);
+                    break;
+                }
+            }
+
+            return strbldRun.ToString();
+        }
+        /// <summary>
+        /// '\\' の次から1つのエスケープシーケンスを読み、表す文字を返す
+        /// ストリーム終了か不正な \u エスケープならfalse
+        /// 未知のエスケープ文字はその文字自身として扱う
+        /// </summary>
+        private static bool getEscapedChar<_CharStream>(out char chEscaped, _CharStream cstm) where _CharStream : ICSolronorInputCharIt_CSolronorString
+        {
+            char ch;
+            if (!cstm.getChar(out ch))
+            {
+                chEscaped = '\0';
+                return false;
+            }
+            switch (ch)
+            {
+                case 'n': chEscaped = '\n'; break;
+                case 't': chEscaped = '\t'; break;
+                case 'r': chEscaped = '\r'; break;
+                case '0': chEscaped = '\0'; break;
+                case 'u':
                     {
-                        strbldNumeric.Append(ch);
-                    }
-                    else//整数ではない
-                    {
-                        cstm.ungetChar(ch);
+                        //16進4桁ちょうど
+                        string strHex = getCharRun<_CharStream>(cstm, isHexDigit, 4);
+                        if (strHex.Length != 4)
+                        {
+                            chEscaped = '\0';
+                            return false;
+                        }
+                        chEscaped = (char)int.Parse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                         break;
                     }
-                }
-            }
-
-            return strbldNumeric.ToString();
+                default: chEscaped = ch; break;// \\ \" \' などはその文字自身
+            }
+            return true;
+        }
+        /// <summary>
+        /// ASCIIの16進数字か
+        /// </summary>
+        private static bool isHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
         }
     }//class SolronorReaderAPI
 
